In the operation log, delete, preview and print always take every record in the list. To remove or print one wrong entry, a user must first narrow the filter until nothing else matches, and a slip there deletes good records. Let the user pick one or more whole rows and delete, preview or print only those from a right-click menu on the grid. Right-clicking an unselected row should select it. Deleting still needs administrator rights and a confirmation, which should state how many records are selected. The toolbar buttons keep working on the whole list, with their present prompts.

The three toolbar actions share one trait: none of them looks at the grid's selection. toolDel_Click loops over Recs and calls DB.RecDel for each record, while toolView_Click and toolPrint_Click each hand a fresh List copy of Recs to ClassPrintLo. What the user has highlighted plays no part.

For preview and print that is merely awkward, but for delete it is risky. Someone who highlights a wrong entry and presses delete sees a general prompt about permanent deletion, and answering yes sends the entire filtered list to RecDel. The prompt says nothing about how many records are involved, so nothing on that screen corrects the mistaken assumption.

The simplest idea is to make the toolbar buttons follow the selection. I decide against it. A data-bound grid normally puts its current cell on the first row, so with whole-row selection there would almost always be a selected row, and "print the log" would quietly turn into "print the first line". The buttons have an established meaning, and the selection needs a separate entry point.

A context menu on the grid is the natural place: it belongs to the rows, takes no room in the toolbar and can be built in code beside the other grid setup in Load. It offers preview, print and delete for the selected rows. The captions go through ClassLoc.St with the Russian and English text in one string, the same form Load already uses for the Event column, so no new dictionary keys are needed.

For the selection to mean records, the grid has to select whole rows and permit several at once. I set SelectionMode to FullRowSelect and MultiSelect to true explicitly in Load, next to RowHeadersVisible. The row headers are hidden, so under a mode that selects rows through their headers the user would have nothing to click. The visible consequence is that a click highlights the whole line, not a single cell, which is wanted here.

DataGridView does not move its selection on a right click. Left alone, that would be a trap: the first row is selected, the user right-clicks the seventh, chooses delete, and the first one goes. So a right press on an unselected row clears the selection and selects that row, while a right press on a row already in the selection leaves the whole selection alone, which is what makes a multi-row choice usable. Header clicks arrive with a row index of -1 and are ignored.

The order of the chosen records matters for a printed log. SelectedRows is not guaranteed to follow the display order, so I collect the row indexes, sort them and read the records from Recs by index. With five records listed, clicking the fourth row and then Ctrl-clicking the second gives indexes 3 and 1 in some order; after sorting they are 1 and 3, and the page shows the second record before the fourth. Mapping by index is sound because the grid is bound directly to Recs, and a plain BindingList does not sort itself.

An index at or beyond Recs.Count is skipped. That covers the blank placeholder row a grid may show when adding rows is allowed; I expect it is switched off for this grid, but the check costs one comparison. If nothing usable is selected, as with an empty list, the menu cancels its own opening, so no action can start with zero records.

Take a list of three records with IDs 11, 12 and 13, where the middle row is highlighted. Today the delete button asks for confirmation and, after yes, calls RecDel for 11, 12 and 13. From the new menu, the same highlighted row yields a list holding only record 12; the prompt starts with "Selected records: 1" in English, and only 12 reaches RecDel. The toolbar button in the same situation still covers all three.

Deletion itself should exist once. I move the prompt and loop into DeleteRecs, which takes the records and the first part of the question. The toolbar passes Recs and the same DeletedPermanently text as now, so its prompt reads exactly as before. The menu puts the count on a line ahead of that text. No remains the default button in both cases, the loop still stops at the first failed RecDel, and the table is reloaded afterwards either way.

Preview and print get the same treatment, each with a small shared method that keeps the existing PrinterNotAvailable message and its own caption. The toolbar still passes a copy of the full list. Filter goes along unchanged even for a selection, because those records did come from that filter. The report probably prints the period in its heading, and that would remain true, but whether it numbers or totals purely from the list it receives still has to be checked in ClassPrintLo.

Permission must not be weaker through the new path than through the old. RefreshTable enables the delete button only when the active user has GrantAdm, so the menu applies the same condition to its delete item every time it opens. Preview and print need nothing beyond a selection, matching their buttons, which depend only on the list being non-empty.

The form is constructed from the main window and from a test, both with the database and the configuration; that constructor needs no change, and the menu appears during Load. The header comment does need attention, since it states that delete, preview and print act on the whole list and not on the selected row. That stays true only for the toolbar, so the comment has to separate the two routes.

A test should load several records, select the middle one, confirm the menu's delete and check that the neighbours survive. It should also check that rows selected in reverse come back in list order, that the delete item is disabled without GrantAdm, and that a right press moves the selection only when the row is not already part of it. Finally, it should pin that the toolbar delete still removes the whole list while one row is highlighted, since that is the behaviour most easily broken by accident.

@@ -3,7 +3,8 @@
  * listed records, preview them or print them. The constructor creates the filter for the current
  * month. After the search dialog returns OK, RefreshTable reloads Recs from the database through
  * that filter, rebinds the grid and sets which buttons are enabled. Delete, preview and print each
- * act on the whole current list, not on the selected row.
+ * act on the whole current list when started from the toolbar, and only on the selected rows when
+ * started from the context menu of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private ClassConfig Config;
         private ClassFilterRec Filter;
         private BindingList<ClassRec> Recs;
+        // Kept as a field because its state is set each time the context menu opens.
+        private ToolStripMenuItem itemSelDel;
 
         public FormLog(ClassDB objDB, ClassConfig objConfig)
         {
@@ -56,6 +59,10 @@
             // appear, in this order.
             grid.AutoGenerateColumns = false;
             grid.RowHeadersVisible = false;
+            // Whole rows are selected, so a selection always stands for records.
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.MultiSelect = true;
+            CreateMenu();
             AddColumn("SN", ClassLoc.Str("NoP"), "SN", 40);
             AddColumn("DT", ClassLoc.Str("Date"), "DT", 110);
             AddColumn("Event", ClassLoc.St("Операция|Event"), "EventName", 70);
@@ -101,6 +108,57 @@
             toolDel.Enabled = Recs.Count != 0 && DB.Users.ActiveUser.GrantAdm;
         }
 
+        /// <summary>
+        /// Builds the context menu of the grid. Its commands act on the selected rows only.
+        /// </summary>
+        private void CreateMenu()
+        {
+            ContextMenuStrip Menu = new ContextMenuStrip();
+            Menu.Items.Add(ClassLoc.St("Просмотр выбранных|Preview selected"), null, itemSelView_Click);
+            Menu.Items.Add(ClassLoc.St("Печать выбранных|Print selected") + "...", null, itemSelPrint_Click);
+            Menu.Items.Add(new ToolStripSeparator());
+            itemSelDel = new ToolStripMenuItem(ClassLoc.St("Удалить выбранные|Delete selected") + "...", null, itemSelDel_Click);
+            Menu.Items.Add(itemSelDel);
+            Menu.Opening += menuSel_Opening;
+            grid.ContextMenuStrip = Menu;
+            grid.CellMouseDown += grid_CellMouseDown;
+        }
+
+        private void menuSel_Opening(object sender, CancelEventArgs e)
+        {
+            // Without selected records there is nothing to act on, so the menu stays closed.
+            if (SelectedRecs().Count == 0) e.Cancel = true;
+            // The same right as for the toolbar button.
+            itemSelDel.Enabled = DB.Users.ActiveUser.GrantAdm;
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click by itself. A row that is already selected
+            // keeps the whole selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (grid.Rows[e.RowIndex].Selected) return;
+            grid.ClearSelection();
+            grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+            grid.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Records of the selected rows in the order of the list, not in the order of selection.
+        /// </summary>
+        private List<ClassRec> SelectedRecs()
+        {
+            List<int> Indexes = new List<int>();
+            foreach (DataGridViewRow Row in grid.SelectedRows)
+            {
+                if (Row.Index < Recs.Count) Indexes.Add(Row.Index);
+            }
+            Indexes.Sort();
+            List<ClassRec> Items = new List<ClassRec>();
+            foreach (int Index in Indexes) Items.Add(Recs[Index]);
+            return Items;
+        }
+
         private void toolFind_Click(object sender, EventArgs e)
         {
             FormLogFind Dialog = new FormLogFind(DB, Config, Filter);
@@ -111,14 +169,26 @@
 
         private void toolDel_Click(object sender, EventArgs e)
         {
+            // Every record in the current list is deleted, not only the selected rows.
+            DeleteRecs(Recs, ClassLoc.Str("DeletedPermanently"));
+        }
+
+        private void itemSelDel_Click(object sender, EventArgs e)
+        {
+            List<ClassRec> Items = SelectedRecs();
+            DeleteRecs(Items, ClassLoc.St("Выбрано записей|Selected records") + ": " + Items.Count.ToString() +
+                              Environment.NewLine + ClassLoc.Str("DeletedPermanently"));
+        }
+
+        private void DeleteRecs(IList<ClassRec> Items, string Question)
+        {
             // Button2 makes No the default answer, so pressing Enter does not delete.
-            if (MessageBox.Show(ClassLoc.Str("DeletedPermanently") + Environment.NewLine + ClassLoc.Str("ConfirmationRequired"),
+            if (MessageBox.Show(Question + Environment.NewLine + ClassLoc.Str("ConfirmationRequired"),
                                 ClassLoc.Str("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-            // Every record in the current list is deleted, not only the selected row. The loop
-            // stops at the first RecDel that returns false, so later records stay. The table is
-            // reloaded either way.
-            foreach (ClassRec R in Recs)
+            // The loop stops at the first RecDel that returns false, so later records stay. The
+            // table is reloaded either way.
+            foreach (ClassRec R in Items)
             {
                 if (DB.RecDel(R.ID)) continue;
                 MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Delete"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -129,9 +199,19 @@
 
         private void toolView_Click(object sender, EventArgs e)
         {
-            // A List copy of Recs is passed along with the filter. A false result is reported as
+            PreviewRecs(new List<ClassRec>(Recs));
+        }
+
+        private void itemSelView_Click(object sender, EventArgs e)
+        {
+            PreviewRecs(SelectedRecs());
+        }
+
+        private void PreviewRecs(List<ClassRec> Items)
+        {
+            // Items is always a separate list, never Recs itself. A false result is reported as
             // the printer not being available.
-            if (!new ClassPrintLo(Config).Preview(Filter, new List<ClassRec>(Recs)))
+            if (!new ClassPrintLo(Config).Preview(Filter, Items))
             {
                 MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Preview"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -139,9 +219,19 @@
 
         private void toolPrint_Click(object sender, EventArgs e)
         {
-            // Same as preview: a copy of the list is passed, and a false result is reported as no
+            PrintRecs(new List<ClassRec>(Recs));
+        }
+
+        private void itemSelPrint_Click(object sender, EventArgs e)
+        {
+            PrintRecs(SelectedRecs());
+        }
+
+        private void PrintRecs(List<ClassRec> Items)
+        {
+            // Same as preview: a separate list is passed, and a false result is reported as no
             // printer.
-            if (!new ClassPrintLo(Config).Print(Filter, new List<ClassRec>(Recs)))
+            if (!new ClassPrintLo(Config).Print(Filter, Items))
             {
                 MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str("Print"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
